When FP105 sets up its conversion factors and one of them is refused, initialization stops with "Duplicate conversion factor found." and nothing else. The message does not say which of the twelve mappings was refused, or whether there was more than one, so whoever maintains the table has to hunt through it by hand.

The failure should identify every refused mapping by its family ingredient name and its FP105 ingredient name, in table order. All twelve should still be attempted, and the exception type and the condition for raising it should stay as they are. Only the message text changes.

InitializeConversionFactors registers twelve pairs by calling AddConversionFactor inside an array initializer, then asks whether the resulting array contains false. If it does, it throws a System.Exception with a fixed text. The check itself is right: any refused pair stops initialization. What goes wrong is what survives the check. By the time Contains runs, the names are gone and only twelve booleans remain, and Contains reduces those to a single yes or no.

That matters because this table is exactly the sort of thing that breaks through a small slip. The entries are short codes that look alike, such as UP-93-980 and UP-93-981, or 5P315 P-93739 and 5P477 P-93740. If someone copies a row and forgets to change the left-hand name, the exception says that a duplicate exists but leaves them to compare all the rows by eye. The wording is also singular, so two mistakes read the same as one, and the second may only come to light after the first is fixed.

Take the case where AddConversionFactor returns false for UP-93-980 and true for everything else. Today the array holds eleven true values and one false, and the message is "Duplicate conversion factor found." With the new code it is "Duplicate conversion factor found: UP-93-980 -> 5A586 P-72809." If FP105TS0003 is refused as well, the present text does not change at all, while the new one reads "Duplicate conversion factor found: FP105TS0003 -> P-74179, UP-93-980 -> 5A586 P-72809." When nothing is refused, neither version throws.

The simplest alternative is to throw at the first refusal. I decide against it because the present code attempts every pair before it looks at any result, and stopping early would both change that and hide later mistakes. Another option is to keep the boolean array and look up the position of each false in a second list of names. That creates two lists that must stay in the same order, which is a new way to get the message wrong. Recording the pair at the moment it is refused avoids both problems.

So I want a small private method that makes the call and, when the answer is false, adds the two names to a list owned by InitializeConversionFactors. The factor 1 and the final true argument are the same for all twelve rows, so they move into that method and each row is left with just its two names. The rows keep their order, so the registrations happen in the same sequence as now and the refused pairs are listed in that sequence too.

I keep System.Exception and the opening words of the message. Code that catches the exception behaves as before, and a search for "Duplicate conversion factor found" still matches. Anything comparing the whole text, including the full stop straight after "found", would notice the difference; I think that is unlikely, but it is worth a quick search. Elsewhere in the program the family factory creates a single FP105 and hands it out through GetFP105 by the number 252, and neither of those steps depends on the message.

Two smaller things follow. The Contains call is what the method needs System.Linq for, and the list needs System.Collections.Generic, so the import changes accordingly. The comment in the method explains the behaviour in terms of the array and a plain exception, which would no longer be accurate, so it has to describe the collecting of refused pairs instead. Its explanation of which side is the family name and which is the FP105 key still holds and stays.

A test should pin down that a normal FP105 initializes without an exception and that all twelve mappings exist with factor 1. For the failing side, running the initialization a second time on the same instance probably makes every pair a duplicate, though how the base class treats a repeat still has to be checked. If it does refuse them, the message should list twelve pairs, starting with FP105TS0003 -> P-74179 and ending with UP-93-989 -> 5A150 P-73429.

@@ -1,6 +1,6 @@
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Entities;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SELROTEC.DDC.Fractal;
 
@@ -68,27 +68,35 @@
 		/// </summary>
 		protected override void InitializeConversionFactors()
 		{
-			// The array is built first, so all twelve AddConversionFactor calls run before
-			// Contains is checked. Every pair is attempted even if an earlier one returns false.
-			// Any false result, reported as a duplicate, stops initialization with a plain
-			// Exception. Each call maps a family ingredient name (left) to the FP105 key added in
-			// InitializeIngredients (right) with factor 1.
-			if (new[] {
-					AddConversionFactor("FP105TS0003", "P-74179", 1, true),
-					AddConversionFactor("FP105TS0005", "FP105TS0005", 1, true),
-					AddConversionFactor("P-93662", "5P046 P-93662", 1, true),
-					AddConversionFactor("P-93724", "5P059 P-93724", 1, true),
-					AddConversionFactor("P-93739", "5P315 P-93739", 1, true),
-					AddConversionFactor("P-93740", "5P477 P-93740", 1, true),
-					AddConversionFactor("P-94880", "5P547 P-94880", 1, true),
-					AddConversionFactor("TVFS5Z373", "TVFS5Z373", 1, true),
-					AddConversionFactor("UP-93-980", "5A586 P-72809", 1, true),
-					AddConversionFactor("UP-93-981", "5AB31 P-73665", 1, true),
-					AddConversionFactor("UP-93-987", "5A283 P-73205", 1, true),
-					AddConversionFactor("UP-93-989", "5A150 P-73429", 1, true)
-				}.Contains(false))
-				throw new System.Exception("Duplicate conversion factor found.");
+			// Every pair is attempted even if an earlier one is refused, so the exception can name
+			// all refused pairs at once. Each call maps a family ingredient name (left) to the
+			// FP105 key added in InitializeIngredients (right) with factor 1.
+			var duplicates = new List<string>();
+			AddFamilyConversionFactor("FP105TS0003", "P-74179", duplicates);
+			AddFamilyConversionFactor("FP105TS0005", "FP105TS0005", duplicates);
+			AddFamilyConversionFactor("P-93662", "5P046 P-93662", duplicates);
+			AddFamilyConversionFactor("P-93724", "5P059 P-93724", duplicates);
+			AddFamilyConversionFactor("P-93739", "5P315 P-93739", duplicates);
+			AddFamilyConversionFactor("P-93740", "5P477 P-93740", duplicates);
+			AddFamilyConversionFactor("P-94880", "5P547 P-94880", duplicates);
+			AddFamilyConversionFactor("TVFS5Z373", "TVFS5Z373", duplicates);
+			AddFamilyConversionFactor("UP-93-980", "5A586 P-72809", duplicates);
+			AddFamilyConversionFactor("UP-93-981", "5AB31 P-73665", duplicates);
+			AddFamilyConversionFactor("UP-93-987", "5A283 P-73205", duplicates);
+			AddFamilyConversionFactor("UP-93-989", "5A150 P-73429", duplicates);
+			if (duplicates.Count > 0)
+				throw new System.Exception("Duplicate conversion factor found: " + string.Join(", ", duplicates) + ".");
 		}
+		
+		/// <summary>
+		/// Maps a family ingredient to an FP105 ingredient with factor 1 and records the pair if it is refused.
+		/// </summary>
+		private void AddFamilyConversionFactor(string familyName, string productName, List<string> duplicates)
+		{
+			if (!AddConversionFactor(familyName, productName, 1, true))
+				duplicates.Add(familyName + " -> " + productName);
+		}
+		
 		/// <summary>
 		/// Defines ingredient name constants.
 		/// </summary>
